Enemies barely react to being shot. A hit plays the "hit" animation and shakes the camera, but the enemy keeps its state and speed. An enemy in attack range keeps firing straight through a hail of bullets. There is also no way to push an enemy back: FixedUpdate overwrites the rigidbody velocity on every tick, so any force applied to it is lost.

Hits that deal enough damage should briefly stagger the enemy. It should be shoved horizontally away from the player, stop moving and attacking on its own, then pick up chasing again. Heavier hits should push harder, and a steady stream of small hits must not pin an enemy in place forever. Enemies that are never hit must behave exactly as they do now.

The enemy runs a small state machine. Update ramps `acceleration` up in Chasing and Flee and down in Attacking and Return, clamps it to 0..1, and then sets the state from the distance to the player. FixedUpdate turns the state and the curve-evaluated acceleration into a rigidbody velocity toward or away from the player. Taking damage only reaches this component through `hp.Hurt`. It has two subscribers, `SubtleShake` and a lambda that plays "hit" on every animator. Neither touches `state`, `acceleration` or the velocity.

So a hit has no effect on gameplay. EnemyWeapon and EnemyMelee fire whenever `script.state == EnemyScript.EnemyState.Attacking` and their timers allow it, so a hit enemy keeps shooting. Knockback cannot come from outside either, because FixedUpdate ends with `rb.velocity = moveDir * movSpeed * accel * direction * moveMult;` on every tick. Any impulse a bullet or other script applies is overwritten on the next physics step.

The fix is a fifth state, `Staggered = 5`, added to the enum after `Return = 4`. The existing values keep their numbers, so serialized states and the comparisons in the melee and weapon scripts still mean the same thing. A separate state also solves the attack problem for free. Both attack scripts gate on `state == Attacking`, so a staggered enemy stops attacking without either script being touched.

I considered three simpler routes. The first is `rb.AddForce` inside the hurt handler, but the velocity assignment in FixedUpdate would erase the push one step later. The second is reusing Flee, since it already moves away from the player. But Flee leaves only on a distance check against `attackRange * 0.75f`, then passes through Return. It also ramps acceleration up to full `movSpeed`, which makes it a retreat, not a recoil. A test already pins the Flee, Return, Attacking sequence, and I don't want hits to muddle it. The third is a boolean flag beside `state`. It would work for movement, but the attack scripts would keep firing unless they learned about the flag too.

The hurt handler, `OnHurt(int amount)`, matches the `Action<int>` shape that `SubtleShake` already uses. It is subscribed in OnEnable just before the Death lambda. It refuses to stagger in five cases: when `died` is set, when `staggerTime <= 0` (so a designer can switch the feature off), when `amount < minStaggerDamage`, when the enemy is already Staggered, and when `staggerImmuneTimer` is still running. Ignoring hits during a stagger, plus a short immunity after recovery, stops a fast-firing weapon from chaining staggers indefinitely. When it does stagger, it sets `acceleration = 0`, `staggerTimer = staggerTime`, and the state.

The push direction is `tr.position - player.transform.position` with `y` zeroed before normalizing. The movement code normalizes first and then drops `y`, which weakens the horizontal component when there is a height gap. Flattening first keeps the knockback at full strength. If the enemy sits right on top of the player, the flattened vector is near zero. In that case I fall back to the reverse of `art.transform.forward`, flattened the same way. Normalizing a zero vector in Unity gives zero, so the worst case is a stagger without movement, not a NaN.

Strength is `knockbackSpeed + knockbackPerDamage * (amount - minStaggerDamage)`, capped at `maxKnockbackSpeed`. With the defaults of 6, 1, 1 and 12, a hit of 3 gives 6 + 2 = 8. A hit of 10 would give 15, which is capped to 12. A hit of 0 falls under the threshold and does nothing beyond the animation and the shake, which with integer halving is an impulse of 0.

In FixedUpdate, a Staggered branch runs before the normal speed calculation and returns early. It computes progress as `Mathf.Clamp01(1 - staggerTimer / staggerTime)`, with a guard in case `staggerTime` is changed to zero mid-stagger. It sets the velocity to `knockbackDir * knockbackStrength * knockbackCurve.Evaluate(progress)`. The default curve, `AnimationCurve.Linear(0, 1, 1, 0)`, starts at full strength and fades to nothing. I leave `moveMult` out of the push on purpose: the roulette effect scales how fast enemies move on their own, not how hard hits throw them. The dead branch still zeroes the velocity, so a stagger that ends in death does not slide a corpse.

In Update, the acceleration ramp gains a leading branch. While Staggered, acceleration is held at 0 and `staggerTimer` counts down. When it reaches zero, the state becomes Chasing and `staggerImmuneTimer = staggerImmunity`. The original increment becomes the `else if`, and its example comment stays attached to it. The immunity timer counts down at the top of the living branch. The distance checks now skip both Return and Staggered. A stagger therefore can't be cut short by the enemy drifting into attack range mid-push. After recovery, the same frame's checks reclassify the enemy from Chasing, which mirrors how Return hands control back.

Art rotation is also skipped while Staggered. Without that, the art would spin to face along the knockback velocity, away from the player, for a quarter second. Holding the previous facing reads as being knocked backward. The `yLevel` clamp at the end of Update is untouched, and the push is horizontal anyway.

Here is one concrete case. Take an enemy in range with `fleeRange` 3 and `attackRange` 10, standing 6 away, and hit it for 3 with the defaults (stagger 0.25 s). Today it stays Attacking, its weapon keeps firing, and its velocity keeps decaying toward zero through `deccelCurve`. With the new state it becomes Staggered with strength 8. It moves away at 8 on the first tick, at 4 halfway through, and at about 0 by the end, roughly a metre in total. It doesn't fire during that time. Then it becomes Chasing, the distance check returns it to Attacking, and acceleration starts from 0. A second hit of 3 landing 0.3 s after recovery falls inside the 0.5 s immunity and changes nothing.

The new serialized fields get field initializers. Existing prefabs and the scene builder that adds the component by field name therefore pick up working defaults without any change. Enemies that are never hurt follow exactly the old paths: Staggered is never entered, the immunity timer stays at 0, and Update and FixedUpdate go through their original code. The existing state-transition tests should keep passing. They should be checked to confirm none of them damage the enemy.

Other parts need touching too. The header comment gains a sentence about staggering, and the doc comment on `acceleration` now mentions that it is held at zero while Staggered. OnDrawGizmos gets a yellow ray showing the farthest the current push could carry the enemy if the curve stayed at 1.

New tests should pin down five things. A hit at or above `minStaggerDamage` sets Staggered and gives a horizontal velocity pointing away from the player. A hit below the threshold leaves the state alone. After `staggerTime` the state returns to Chasing, and from there to Attacking at mid range. A second hit inside the immunity window does not restage the enemy. An enemy hit while Attacking stops satisfying the weapon's `Attacking` check until it recovers.

@@ -4,7 +4,9 @@
  * 0..1 acceleration value. FixedUpdate turns that value into a horizontal rigidbody velocity
  * toward the player, or away from it in Flee and Return. HealthScript events play hit and death
  * animations, shake the camera, heal the player and start a timed death that destroys the enemy
- * and spawns pop. RouletteTable.EffectChoosen scales movement through moveMult.
+ * and spawns pop. A heavy enough hit also staggers the enemy: it is pushed away from the player
+ * for a short time, cannot attack, and then resumes as Chasing. RouletteTable.EffectChoosen
+ * scales movement through moveMult.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
     private float movSpeed;
     /// <summary>
     /// Movement ramp kept in 0..1 by Update. It rises in Chasing and Flee, falls in Attacking and
-    /// Return, and is read through the curves in FixedUpdate.
+    /// Return, is held at zero while Staggered, and is read through the curves in FixedUpdate.
     /// </summary>
     private float acceleration;
 
@@ -42,6 +44,26 @@
 
     [SerializeField]
     private int healAmount;
+
+    [Header("Hit Reaction")]
+    [SerializeField, Tooltip("Seconds the enemy is pushed back and cannot act after a hit. 0 turns staggering off.")]
+    private float staggerTime = 0.25f;
+    [SerializeField, Tooltip("Hits dealing less damage than this do not stagger.")]
+    private int minStaggerDamage = 1;
+    [SerializeField, Tooltip("Seconds after recovering during which further hits do not stagger again.")]
+    private float staggerImmunity = 0.5f;
+    [SerializeField]
+    private float knockbackSpeed = 6f;
+    [SerializeField]
+    private float knockbackPerDamage = 1f;
+    [SerializeField]
+    private float maxKnockbackSpeed = 12f;
+    /// <summary>
+    /// Shapes the push over the stagger. X is progress from the hit (0) to recovery (1), Y scales
+    /// the knockback speed.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve knockbackCurve = AnimationCurve.Linear(0, 1, 1, 0);
 
     [Header("Art")]
     [SerializeField]
@@ -68,12 +90,18 @@
     private float deathTime;
     private float deathTimer;
 
+    private float staggerTimer;
+    private float staggerImmuneTimer;
+    private Vector3 knockbackDir;
+    private float knockbackStrength;
+
     public enum EnemyState
     {
         Chasing = 1,
         Attacking = 2,
         Flee = 3,
-        Return = 4
+        Return = 4,
+        Staggered = 5
     }
 
     private void OnEnable()
@@ -103,6 +131,9 @@
             }
         };
 
+        // Knocks the enemy back and suspends its state machine for a moment on heavy enough hits.
+        hp.Hurt += OnHurt;
+
         // Heals the player through the Health setter, so the player's own Heal event can fire, and
         // counts the kill.
         hp.Death += () =>
@@ -141,9 +172,24 @@
     {
         if(!died)
         {  
+            if (staggerImmuneTimer > 0)
+                staggerImmuneTimer -= Time.deltaTime;
+
+            if (state == EnemyState.Staggered)
+            {
+                // The ramp is held at zero so the enemy starts from rest once it recovers. Recovery
+                // hands control back to the distance checks below as Chasing in this same frame.
+                acceleration = 0;
+                staggerTimer -= Time.deltaTime;
+                if (staggerTimer <= 0)
+                {
+                    state = EnemyState.Chasing;
+                    staggerImmuneTimer = staggerImmunity;
+                }
+            }
             // Example: with acceldeccelSpeed.x = 2, acceleration climbs from 0 to full in half a
             // second.
-            if(state != EnemyState.Attacking && state != EnemyState.Return)
+            else if(state != EnemyState.Attacking && state != EnemyState.Return)
                 acceleration += acceldeccelSpeed.x * Time.deltaTime;
             else
                acceleration -= acceldeccelSpeed.y * Time.deltaTime;
@@ -157,7 +203,8 @@
             if (state == EnemyState.Return && acceleration < 0.1f)
                 state = EnemyState.Chasing;
 
-            if (state != EnemyState.Return)
+            // A stagger runs its full time, whatever the distance does meanwhile.
+            if (state != EnemyState.Return && state != EnemyState.Staggered)
             {
                 if (state == EnemyState.Flee)
                 {
@@ -184,7 +231,9 @@
                 }
             }
 
-            if (rb.velocity.magnitude > 0.1f)
+            // While staggered the art keeps its facing, so the enemy reads as knocked backward
+            // instead of turning to run along the push.
+            if (state != EnemyState.Staggered && rb.velocity.magnitude > 0.1f)
             {
                 // Vertical motion is dropped so the art stays upright. The second check skips
                 // LookRotation when the flattened vector is zero.
@@ -220,6 +269,15 @@
     {
         if (!died)
         {   
+            if (state == EnemyState.Staggered)
+            {
+                // Progress runs from 0 at the hit to 1 at recovery. The push ignores moveMult, which
+                // scales only the enemy's own movement.
+                float progress = staggerTime > 0 ? Mathf.Clamp01(1 - staggerTimer / staggerTime) : 1;
+                rb.velocity = knockbackDir * knockbackStrength * knockbackCurve.Evaluate(progress);
+                return;
+            }
+
             // Attacking reads deccelCurve while acceleration falls. Return reads accelCurve,
             // although acceleration also falls there.
             float accel = state == EnemyState.Attacking ? deccelCurve.Evaluate(acceleration) : accelCurve.Evaluate(acceleration);
@@ -255,6 +313,13 @@
         Gizmos.color = new Color(1f, 0.2F, 1f,0.1f);
         // Faint sphere marking the 75% of attackRange at which Flee turns into Return.
         Gizmos.DrawWireSphere(tr.position, attackRange * 0.75f);
+
+        // While staggered, the farthest the current push could carry the enemy if the curve stayed at 1.
+        if (state == EnemyState.Staggered)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(tr.position, knockbackDir * knockbackStrength * staggerTime);
+        }
     }
 
     private void OnDeath()
@@ -272,6 +337,34 @@
         }
     }
 
+    private void OnHurt(int amount)
+    {
+        // A dying enemy, a glancing hit, a hit during an ongoing stagger and a hit inside the
+        // immunity window after recovery all leave the state alone. The last two keep a steady
+        // stream of bullets from pinning the enemy in place.
+        if (died || staggerTime <= 0 || amount < minStaggerDamage
+            || state == EnemyState.Staggered || staggerImmuneTimer > 0)
+            return;
+
+        // Flattened before normalizing, so the push keeps full strength whatever the height gap.
+        Vector3 away = tr.position - player.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player: push back opposite to where the art is facing.
+            away = -art.transform.forward;
+            away.y = 0;
+        }
+        knockbackDir = away.normalized;
+
+        // Damage beyond the threshold pushes harder, up to maxKnockbackSpeed.
+        knockbackStrength = Mathf.Min(knockbackSpeed + knockbackPerDamage * (amount - minStaggerDamage), maxKnockbackSpeed);
+
+        acceleration = 0;
+        staggerTimer = staggerTime;
+        state = EnemyState.Staggered;
+    }
+
     private void SubtleShake(int amount)
     {
         // Integer division halves the damage: 3 gives an impulse of 1, and 1 gives 0.
